Building a report-field message means setting fieldType and filling the matching list by hand. It is easy to fill reportsDate and forget to set fieldType, which leaves it UNKNOWN. It is also easy to leave a null inside reportComments. That only fails later, in Serialize, which logs the error and returns a truncated byte array. Callers should be able to build a DATE or COMMENT message in one step, with bad input rejected at that point. Code that receives a message should be able to ask how many values the named field carries, without branching on fieldType itself.

The class is a plain data holder with three public fields: fieldType, reportsDate and reportComments. Serialize writes fieldType as a single byte, then an Int32 count and the longs of reportsDate, then an Int32 count and the strings of reportComments. A null list is written as a zero count. Deserialize reads the same layout back and always rebuilds both lists. Nothing ties fieldType to the lists. A sender chooses which list is meaningful only by convention, and the class summary says the data is for "the field named by fieldType".

That convention is where mistakes come from. The type has only its implicit parameterless constructor, and the receiving side builds it that way before calling Deserialize. A sender therefore writes `new ReportsFieldData()` and then assigns fields one at a time. If it fills reportsDate and skips fieldType, the enum keeps its default of UNKNOWN (0). The message serializes without complaint and the receiver gets a field type it cannot act on.

The second trap is already documented inside Serialize. BinaryWriter.Write(string) throws on null, and the catch block only logs, so the method returns whatever bytes reached the stream. Take empty dates and comments { "a", null }. Serialize writes the type byte, a zero date count, a comment count of 2, then "a" as a one-byte length prefix and one character, and then it throws. The caller receives 11 bytes and no sign of failure except a log line. The receiver would then fail while reading the second comment. The mistake is made when the list is filled, but it only shows up two steps later, on the far side of the network.

I want two static factories, ForDates and ForComments. Each sets fieldType to DATE or COMMENT, copies the given sequence into the matching list, and sets the other list to an empty list rather than null. ForComments copies its input and rejects any null entry with an ArgumentException before an instance exists. Both throw ArgumentNullException for a null sequence. A caller who asks for a COMMENT message can then no longer end up with a truncated payload or a wrong type byte.

I choose static factories over new constructors on purpose. Adding a constructor with parameters would remove the implicit parameterless one. The receiving side creates an empty instance before Deserialize, and NetworkData subclasses are probably created that way elsewhere too. Declaring an explicit parameterless constructor alongside would fix that, but factories with names tied to the field type read better at the call site and leave the type's construction surface as it is.

I also considered making Serialize skip the list that fieldType does not name, or treat null comments as empty strings. Both change the bytes on the wire or the result of inputs callers may already produce. The wire format has to stay as it is because the receiving side reads both counts unconditionally. The factories only produce objects that the current Serialize already handles: a two-count layout where one count is zero.

For the receiving side I add a read-only FieldValueCount property. It returns the count of reportsDate for DATE, the count of reportComments for COMMENT, and 0 for UNKNOWN or any other byte value that was cast into the enum. It also returns 0 when the selected list is null. That case cannot happen after a successful Deserialize, but it can on a hand-built instance. The property does not change either list and does not affect serialization.

Here is an example. ForDates(new long[] { 1, 2 }) gives fieldType DATE, reportsDate [1, 2] and an empty reportComments. Serialize produces the type byte 1, a count of 2, two eight-byte longs and a zero count, which is 25 bytes. That is exactly what a careful hand-built object produces today, and FieldValueCount is 2. Today, the same lists with fieldType left unset give an identical payload except that the first byte is 0. ForComments(new[] { "a", null }) now throws ArgumentException at the call. The hand-built equivalent still behaves as described above: 11 bytes and a log line.

Existing code does not change. The three public fields keep their names and types, Serialize and Deserialize are untouched, and `new ReportsFieldData()` followed by Deserialize behaves as before. The class summary gains a sentence pointing at the factories. The comment in Serialize about non-null entries gets a note that ForComments enforces this up front. That note does not claim the object is protected, because the public list can still be changed afterwards.

Some edge cases. An empty sequence passed to either factory is valid and serializes as two zero counts after the type byte. The factories copy their input, so later changes to the caller's collection do not affect the message. ForComments accepts empty strings, since BinaryWriter writes those fine. I use string literals for parameter names instead of nameof, to stay within whatever language level the rest of the project probably targets.

Tests should check the following. Each factory sets the expected fieldType and leaves the other list empty and non-null. ForComments rejects a null entry and both factories reject a null sequence. Serialize followed by Deserialize on a factory-built instance round-trips the values and the type. FieldValueCount returns 0 for UNKNOWN, for an undefined byte such as 7, and for a null selected list, and the right count otherwise.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Carries report dates and comments for the field named by fieldType.
+    /// Use ForDates or ForComments to build a message whose fieldType matches its values.
     /// </summary>
     public class ReportsFieldData : NetworkData
     {
@@ -22,6 +23,44 @@
         public FieldType fieldType;
         public List<long> reportsDate;
         public List<string> reportComments;
+
+        /// <summary>
+        /// Builds a DATE message carrying the given report timestamps. The comment list is left empty.
+        /// </summary>
+        public static ReportsFieldData ForDates(IEnumerable<long> dates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException("dates");
+            }
+            ReportsFieldData _data = new ReportsFieldData();
+            _data.fieldType = FieldType.DATE;
+            _data.reportsDate = new List<long>(dates);
+            _data.reportComments = new List<string>();
+            return _data;
+        }
+
+        /// <summary>
+        /// Builds a COMMENT message carrying the given report comments. The date list is left empty.
+        /// Null entries are rejected here, since Serialize cannot write them.
+        /// </summary>
+        public static ReportsFieldData ForComments(IEnumerable<string> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+            List<string> _comments = new List<string>(comments);
+            if (_comments.Contains(null))
+            {
+                throw new ArgumentException("Report comments must not contain null entries", "comments");
+            }
+            ReportsFieldData _data = new ReportsFieldData();
+            _data.fieldType = FieldType.COMMENT;
+            _data.reportsDate = new List<long>();
+            _data.reportComments = _comments;
+            return _data;
+        }
 
         public override byte[] Serialize()
         {
@@ -56,7 +95,8 @@
                             foreach (var _comment in reportComments)
                             {
                                 // Entries must be non-null, because BinaryWriter.Write(string)
-                                // throws on null.
+                                // throws on null. ForComments rejects such entries up front, but
+                                // the list can still be changed after it is built.
                                 _writer.Write(_comment);
                             }
                         }
@@ -105,5 +145,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Number of values in the list named by fieldType; 0 for UNKNOWN or when that list is null.
+        /// </summary>
+        public int FieldValueCount
+        {
+            get
+            {
+                switch (fieldType)
+                {
+                    case FieldType.DATE:
+                        return reportsDate == null ? 0 : reportsDate.Count;
+                    case FieldType.COMMENT:
+                        return reportComments == null ? 0 : reportComments.Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
